When the sheet metal text display updates, text solid bodies from the previous display are dropped without being disposed, so a long editing session can accumulate bodies that nothing releases. Update should dispose the bodies it replaces, including when nothing new is queued. A body that is queued again must stay usable, and one held in several places should be disposed only once, both on update and when the display itself is disposed. Displayed outlines must not change. Code that keeps text from an earlier display past the next update will find replaced bodies disposed.

The class holds text bodies in two maps: newFaces for what is queued and oldFaces for what is displayed. Dispose walks both maps and disposes every ISolidBody it finds, so the class already treats the bodies handed to it as its own. The weak point is the handover between the two maps, because Update does not apply the same ownership rule there.

In Update, the assignment oldFaces = newFaces overwrites the displayed map. Whatever map oldFaces held before becomes unreachable through this object, and nothing disposes its bodies first. Dispose can only reach what the two fields hold when it runs, so it cannot make up for this later. If nothing else disposes those bodies, they wait for finalization, assuming they have a finalizer at all.

A concrete sequence shows it. Face F is queued with body A and Update runs, so oldFaces maps F to A. Then F is queued with body B and Update runs again. Under the present lines oldFaces now maps F to B, and A has never been disposed. A later Dispose reaches B only. With the new behaviour, the second Update disposes A before B takes its place, and Dispose still handles B.

The case with nothing queued is just as important. After A is displayed, an Update with newFaces equal to null sets oldFaces to null, and A is lost the same way. The release therefore has to happen before the assignment and outside the condition on newFaces and creases that follows it. I put DisposeReplacedText directly in front of the assignment, so every path through Update reaches it.

Disposing everything in oldFaces unconditionally would be wrong, however. Nothing stops a caller from queuing a body that is already displayed, for example when only one of several texts has changed. Suppose the displayed lists hold A and C and the queued lists hold A and B. Only C is replaced, while A is about to be displayed again and its edges are about to be read. So I collect the displayed bodies in a set, subtract the queued ones with ExceptWith, and dispose what remains, which here is C.

Calling the existing Dispose from Update is the tempting shortcut, but it fails for a similar reason: Dispose also empties newFaces, so it would destroy the text that Update is meant to display. Putting the release into DisposeGraphics is no better. That method is internal and its name promises only to clear graphics, so other code probably calls it while expecting the text to survive. I leave its behaviour alone and state that limit in its summary.

Another option is to leave the release to the callers of AddFaces. That splits ownership in two, since Dispose already disposes the bodies here. A caller would also have to work out which bodies are still displayed, although both maps are held in this class. Keeping the rule in one place is simpler, and the AddFaces summary can then say plainly that queued bodies belong to the display.

Using a set also settles duplicates. AddFaces documents that queuing the same face twice gives it two text lists, so the same body A can appear twice under F. The present Dispose loops then call Dispose on A twice. The same happens when a body sits in both maps, since the two maps are walked separately. Dispose now builds one set from both maps, so A is disposed once in either situation.

There is a related failure case. Between oldFaces = newFaces and the later newFaces = null, both fields point to the same map. If the work in between throws, they stay that way. On the next Update the subtraction then yields an empty set, so nothing that is still queued is disposed. If Dispose runs instead, the union contains each body once, even though building it visits the whole map twice.

The set relies on the default equality of the bodies. For ordinary objects that is reference equality, which is what I want. If a body type treats two wrappers around the same underlying body as equal, disposing one of them is probably still right. Equality based on geometry would be a problem, because a distinct but equal body could be skipped, so the implementations of ISolidBody still have to be checked for that. I gather all bodies before disposing any of them, so no hash or comparison runs on a disposed body.

Three nested walks over the same map shape exist today: one for the outlines in Update and two in Dispose. Adding a fourth and fifth for the subtraction would be hard to justify, so one iterator, GetTextBodies, flattens a map and treats null as empty. The outline loop uses it as well. It does not remove duplicates, so a body listed twice still contributes its polylines twice, and the order of edges stays face by face, list by list and body by body.

The order inside Update and Dispose needs care. The graphics are cleared first, so by the time a body is disposed this object has already let go of the rendering built from it. DisposeReplacedText sets oldFaces to null before it disposes anything, and Dispose clears both fields likewise. If a body throws while being disposed, the fields no longer offer a map of partly disposed bodies, though the remaining bodies in that set are then not disposed.

One consequence is visible outside the class. TryGetFaceRendering hands out text lists from oldFaces, and code that keeps such a list past the next Update may now find disposed bodies in it. Most readers probably fetch the list when they need it, but that has to be checked. BodyDisplay keeps the display in its metalTextDisplay field and creates it with no arguments, and neither of those needs to change. The types of oldFaces and newFaces also stay as they are.

Tests should use bodies that count their Dispose calls. With A and then B on one face, A should have a count of one and B a count of zero after the second Update. With A and C followed by A and B, only C should be disposed, and an Update with nothing queued should dispose everything that was displayed. A body listed twice, or held in both maps, should end with a count of one after Dispose, while a body listed twice should still produce its outlines twice in edges.

@@ -1,8 +1,9 @@
 /*
  * Collects, per face, lists of text solid bodies queued through AddFaces, then on Update builds
  * one face rendering for the body plus polyline outlines of each text body's edges. Update moves
- * the queued map into the displayed map, so Contains sees faces from both stages. Dispose clears
- * the graphics and disposes every text body in either map.
+ * the queued map into the displayed map, so Contains sees faces from both stages, and disposes the
+ * displayed text bodies that are not queued again. Dispose clears the graphics and disposes every
+ * text body in either map once.
  */
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -14,12 +15,14 @@
 	internal class SheetMetalTextDisplay : IDisposable
 	{
 		/// <summary>
-		/// Faces shown by the last Update; TryGetFaceRendering reads text lists from here.
+		/// Faces shown by the last Update; TryGetFaceRendering reads text lists from here. The next
+		/// Update disposes the text bodies in this map that are not queued again.
 		/// </summary>
 		internal IDictionary<IFace, IList<IList<ISolidBody>>> oldFaces;
 
 		/// <summary>
-		/// Faces queued since the last Update; set to null once Update consumes them.
+		/// Faces queued since the last Update; set to null once Update consumes them. A text body
+		/// held here as well as in oldFaces survives that Update.
 		/// </summary>
 		internal IDictionary<IFace, IList<IList<ISolidBody>>> newFaces;
 
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Each call appends one body list per face, so queuing the same face twice gives it two
-		/// text lists rather than replacing the first.
+		/// text lists rather than replacing the first. The queued bodies belong to this display,
+		/// which disposes them once they are replaced or the display itself is disposed.
 		/// </summary>
 		internal void AddFaces(IDictionary<IFace, IList<ISolidBody>> faces)
 		{
@@ -77,11 +81,15 @@
 
 		/// <summary>
 		/// The creases parameter hides the field of the same name, so only the argument reaches the
-		/// rendering call.
+		/// rendering call. Text bodies displayed so far are disposed unless they are queued again,
+		/// even when nothing is queued at all.
 		/// </summary>
 		internal void Update(ISolidBody solidBody, Dictionary<IFace, OblaLio.Collections.Pair<bool, ICollection<ITrimmedCurve>>> creases, TessellationInfo tessellationInfo)
 		{
 			DisposeGraphics();
+			// Must come before the assignment, while the two maps still tell replaced bodies from
+			// queued ones.
+			DisposeReplacedText();
 			oldFaces = newFaces;
 			// With neither queued faces nor creases, no rendering is built and the graphics stay
 			// cleared.
@@ -91,22 +99,28 @@
 				if (newFaces != null)
 				{
 					edges = new List<Point3D[]>();
-					foreach (KeyValuePair<IFace, IList<IList<ISolidBody>>> newFace in newFaces)
+					foreach (ISolidBody textBody in GetTextBodies(newFaces))
 					{
-						foreach (IList<ISolidBody> item in newFace.Value)
+						foreach (IEdge edge in ((IBodyWithEdgesInternal)textBody).Edges)
 						{
-							foreach (ISolidBody item2 in item)
-							{
-								foreach (IEdge edge in ((IBodyWithEdgesInternal)item2).Edges)
-								{
-									edges.Add(((ITrimmedCurve)edge).GetPolyline((PolylineAccuracy)6));
-								}
-							}
+							edges.Add(((ITrimmedCurve)edge).GetPolyline((PolylineAccuracy)6));
 						}
 					}
 					newFaces = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Disposes the displayed text bodies that are not queued for the next display, and clears
+		/// the displayed map.
+		/// </summary>
+		private void DisposeReplacedText()
+		{
+			HashSet<ISolidBody> replacedBodies = new HashSet<ISolidBody>(GetTextBodies(oldFaces));
+			replacedBodies.ExceptWith(GetTextBodies(newFaces));
+			oldFaces = null;
+			DisposeTextBodies(replacedBodies);
 		}
 
 		internal bool TryGetFaceRendering(IFace face, out IFaceRendering faceRendering, out IList<IList<ISolidBody>> text)
@@ -124,6 +138,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Clears the graphics only; the text bodies in both maps stay alive.
+		/// </summary>
 		internal void DisposeGraphics()
 		{
 			sheetMetalTextRendering = null;
@@ -131,38 +148,49 @@
 		}
 
 		/// <summary>
-		/// Disposes each text body in both maps, not only the graphics.
+		/// Disposes each text body in both maps, not only the graphics. A body held in several lists
+		/// or in both maps is disposed once.
 		/// </summary>
 		public void Dispose()
 		{
 			DisposeGraphics();
-			if (oldFaces != null)
+			HashSet<ISolidBody> textBodies = new HashSet<ISolidBody>(GetTextBodies(oldFaces));
+			textBodies.UnionWith(GetTextBodies(newFaces));
+			oldFaces = null;
+			newFaces = null;
+			DisposeTextBodies(textBodies);
+		}
+
+		/// <summary>
+		/// Walks every text body of a map, face by face and list by list. A body that is listed
+		/// twice is returned twice; a null map has no bodies.
+		/// </summary>
+		private static IEnumerable<ISolidBody> GetTextBodies(IDictionary<IFace, IList<IList<ISolidBody>>> faces)
+		{
+			if (faces == null)
 			{
-				foreach (IList<IList<ISolidBody>> value in oldFaces.Values)
+				yield break;
+			}
+			foreach (IList<IList<ISolidBody>> textLists in faces.Values)
+			{
+				foreach (IList<ISolidBody> textList in textLists)
 				{
-					foreach (IList<ISolidBody> item in value)
+					foreach (ISolidBody textBody in textList)
 					{
-						foreach (ISolidBody item2 in item)
-						{
-							((IDisposable)item2).Dispose();
-						}
+						yield return textBody;
 					}
 				}
-				oldFaces = null;
 			}
-			if (newFaces != null)
+		}
+
+		/// <summary>
+		/// Takes a set so that no body is disposed twice.
+		/// </summary>
+		private static void DisposeTextBodies(HashSet<ISolidBody> textBodies)
+		{
+			foreach (ISolidBody textBody in textBodies)
 			{
-				foreach (IList<IList<ISolidBody>> value2 in newFaces.Values)
-				{
-					foreach (IList<ISolidBody> item3 in value2)
-					{
-						foreach (ISolidBody item4 in item3)
-						{
-							((IDisposable)item4).Dispose();
-						}
-					}
-				}
-				newFaces = null;
+				((IDisposable)textBody).Dispose();
 			}
 		}
 	}
